Saving procedure records takes a string of rows separated by ζ, but only the first row is ever written. Anything after the first separator is dropped without a word, and the caller still gets the result of the first row alone. Every row in the string should be saved, each as an update or an insert depending on whether it carries an ID. Either all rows are stored or none, with one registration time for the whole save. Stray trailing separators must stay harmless. When a row is badly formed, the message should say which one. Single-row saves must behave as they do today.

Save begins by splitting SaveString on ζ into Rows, and then it only ever looks at Rows[0]. That one segment becomes a Hashtable, the presence of the ID key picks GetUpdateSql or GetInsertSql, and the resulting text goes to DataSource.Execute. The array is built as though several rows were expected, yet nothing reads index 1 or beyond, and no code path reports that there was more to read.

That is worse than a plain limit, because the return value hides it. A caller that sends two rows gets back the ReturnCode of the first statement. If that row is fine, the answer looks like success and the second row is simply gone. The input format already has room for several rows, so the sensible repair is to honour it rather than to reject the extra segments.

Take "ID=4&TypeId=2ζTypeId=3" as an example. Under the present code the first segment has an ID, so one update for ID 4 is built and run, and TypeId=3 goes nowhere. With the new code the same string gives an update for ID 4 followed by an insert with TypeId 3, both stamped with the current user and the same time, and both sent in one Execute call.

I could call Execute once per row inside a loop, which would be shorter. The trouble is a failure halfway: the first rows would already be stored, the caller would have a single ReturnCode to describe a mixed outcome, and retrying the whole string would insert the rows without an ID a second time. So I build all the SQL first and send it once. A row that cannot be turned into SQL then stops the save before the database is touched at all.

Sending one batch is not enough on its own, since SQL Server can keep the effect of earlier statements when a later one fails. For more than one row I therefore wrap the text in BEGIN TRANSACTION and COMMIT TRANSACTION with SET XACT_ABORT ON in front, so that a run-time error rolls everything back. If DataSource.Execute opens a transaction of its own, the inner pair should nest without trouble on success, but its handling of a failed batch still has to be checked, because the rollback then also ends the outer transaction.

A save of one row should not gain any of this. Known callers pass a string such as "ID=4&TypeId=2" and expect code 100, and that input still produces exactly one update with no wrapper and no separator around it. I put a line break between rows only when some SQL is already in strSql, so the existing check on strSql.Length before Execute keeps its meaning: an empty statement still runs nothing.

Blank segments need a decision. "ID=4&TypeId=2ζ" splits into the row and an empty string, and today the empty tail is harmless because it is ignored. If I parsed it, it would have no ID and would probably end up as an insert holding only the registrar and the time. So blank segments after the first are skipped. The first segment is always kept, even when blank, because today it is always processed and I don't want an empty SaveString to start behaving differently. With the trailing separator above, the list holds one row and the save follows the single-row route.

Errors are the other part a caller sees. The catch block puts ex.Message in Summary with code -100, which is fine for one row but unhelpful for ten. A RowLabel set while each row is being prepared solves that. For "ID=4&TypeId=2ζTypeId=3&RegisterPerson=7", the present code never looks at the second segment. The new code reaches Hashtable.Add with a RegisterPerson key that already exists, so Summary starts with 第2行： followed by the exception text, and neither row is written.

The label stays empty when there is only one row, so the messages for such saves keep their wording. I also clear it after the loop: an exception thrown by Execute concerns the batch as a whole, and blaming the last row for it would be misleading. The number counts the rows that are kept, so an empty segment in the middle does not take up a number.

The work for one row moves into a private method that appends to the shared StringBuilder. Its logic stays the same, including the order of reading the ID, removing it and then adding the registrar keys, so a bad ID or a duplicate key fails at the same point as now. The one difference is that the time arrives as an argument. Rows saved together should carry the same RegisterTime, and calling DateTime.Now for each of them could spread one save over two seconds. The comment about the registrar being replaced on update belongs with that code, and the header comment that speaks of the first ζ segment has to change too.

Two rows with the same ID are not rejected. The statements run in the order of the string, so the later one wins for any column both of them set, which is what two separate saves would do. One thing to check beyond this class is whether any caller passes something other than a row after the first ζ, since such text is ignored today and would now be treated as data.

Tests should pin down that a two-row string stores both rows with the same registration time, and that a trailing ζ creates no extra row. A string whose second row carries RegisterPerson should return -100 with a Summary beginning 第2行： and leave the first row untouched. A two-row save whose second statement fails in the database should also leave the first unsaved, which exercises the transaction. The single-row case should keep returning 100, and a single row carrying RegisterPerson should still give the bare exception text.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes HR_ProcedureInfo rows. Query adds the type name, the registrar's name
- * and a text label for InOrOut. Save chooses update or insert by the ID key of the first ζ segment
- * and stamps the current user as registrar. Delete removes a checked, comma-separated list of IDs.
+ * and a text label for InOrOut. Save takes one or more rows separated by ζ, chooses update or insert
+ * by the ID key of each row, stamps the current user as registrar and stores all rows or none.
+ * Delete removes a checked, comma-separated list of IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +40,41 @@
             return RetTable;
         }
         /// <summary>
-        /// 保存
+        /// 保存，可一次保存多行，全部成功或全部不保存
         /// </summary>
-        /// <param name="SaveString"></param>
+        /// <param name="SaveString">各行以ζ分隔；行内有ID则修改，否则新增</param>
         /// <returns></returns>
         public ReturnCode Save(string SaveString)
         {
             ReturnCode TempRet = new ReturnCode();
             StringBuilder strSql = new StringBuilder();
+            // Names the row being prepared; stays empty when there is only one row.
+            string RowLabel = "";
             try
             {
-                string[] Rows = SaveString.Split('ζ');
-                Hashtable ht = PublicFunction.Str2HashTable(Rows[0].ToString());
-                // RegisterPerson and RegisterTime are set to the current user and the current time
-                // on update as well as insert, so an edit replaces the stored registrar. A
-                // SaveString that already carries either key makes Hashtable.Add throw, which is
-                // reported as -100.
-                if (ht["ID"] != null)
+                // The first segment is always processed; later blank ones, such as the one after
+                // a trailing ζ, are skipped.
+                List<string> Rows = new List<string>();
+                foreach (string Row in SaveString.Split('ζ'))
                 {
-                    Int64 Id = PublicFuction.CNullToInt64(ht["ID"]);
-                    ht.Remove("ID");                    
-                    ht.Add("RegisterPerson", SystemUsers.UserID.ToString());
-                    ht.Add("RegisterTime", System.DateTime.Now.ToString());
-                    strSql.Append(PublicFunction.GetUpdateSql(ht, "HR_ProcedureInfo", Id));
+                    if (Rows.Count == 0 || Row.Trim().Length > 0)
+                        Rows.Add(Row);
                 }
-                else
+                string RegisterTime = System.DateTime.Now.ToString();
+                for (int i = 0; i < Rows.Count; i++)
                 {
-                    ht.Add("RegisterPerson", SystemUsers.UserID.ToString());
-                    ht.Add("RegisterTime", System.DateTime.Now.ToString());
-                    strSql.Append(PublicFunction.GetInsertSql(ht, "HR_ProcedureInfo"));
+                    if (Rows.Count > 1)
+                        RowLabel = "第" + (i + 1) + "行：";
+                    if (strSql.Length > 0)
+                        strSql.Append(" \n");
+                    AppendRowSql(strSql, Rows[i], RegisterTime);
+                }
+                RowLabel = "";
+                // Several rows are stored together or not at all.
+                if (Rows.Count > 1 && strSql.Length > 0)
+                {
+                    strSql.Insert(0, "SET XACT_ABORT ON; \nBEGIN TRANSACTION; \n");
+                    strSql.Append(" \nCOMMIT TRANSACTION;");
                 }
                 if (strSql.Length > 0)
                     TempRet = DataSource.Execute(strSql.ToString(), null);
@@ -75,9 +82,33 @@
             catch (Exception ex)
             {
                 TempRet.Code = -100;
-                TempRet.Summary = ex.Message;
+                TempRet.Summary = RowLabel + ex.Message;
             }
             return TempRet;
+        }
+        /// <summary>
+        /// 追加一行的保存语句
+        /// </summary>
+        private void AppendRowSql(StringBuilder strSql, string Row, string RegisterTime)
+        {
+            Hashtable ht = PublicFunction.Str2HashTable(Row);
+            // RegisterPerson and RegisterTime are set on update as well as insert, so an edit
+            // replaces the stored registrar. A row that already carries either key makes
+            // Hashtable.Add throw, which Save reports as -100.
+            if (ht["ID"] != null)
+            {
+                Int64 Id = PublicFuction.CNullToInt64(ht["ID"]);
+                ht.Remove("ID");
+                ht.Add("RegisterPerson", SystemUsers.UserID.ToString());
+                ht.Add("RegisterTime", RegisterTime);
+                strSql.Append(PublicFunction.GetUpdateSql(ht, "HR_ProcedureInfo", Id));
+            }
+            else
+            {
+                ht.Add("RegisterPerson", SystemUsers.UserID.ToString());
+                ht.Add("RegisterTime", RegisterTime);
+                strSql.Append(PublicFunction.GetInsertSql(ht, "HR_ProcedureInfo"));
+            }
         }
         /// <summary>
         /// 删除
